The replay dialog builds its look from whatever the previous opening left behind. It hides the option container that does not apply, and the ad option where needed, but it never shows any of them again. If it opens a second time on the same screen after the summoner count has changed, both option containers can end up hidden. The three replay handlers also each repeat the same dozen lines that reload the level, so any fix to that sequence has to be made three times. Each opening should reflect only the current state, and every replay path should share one reload.

Today `OpenDialog` activates the dialog's game object and then branches on `PlayerDataManager.GetSummoner()`. With a positive count it writes "x N left." into `Container1LabelInfo` and hides `UiContainer2`. Otherwise it hides `UiContainer1`. After that, `ShowInfo` fills `LevelInfo` and `showPriceLable` and, when there are no summoners, may hide `AdsObject`. Nothing anywhere in the class ever calls `NGUITools.SetActive(..., true)` on `UiContainer1`, `UiContainer2` or `AdsObject`. Those three objects only ever move from visible to hidden.

That holds up only if every opening starts from a freshly loaded prefab. `CloseDialog` just deactivates the dialog's own game object. The children stay as they were left. The dialog is held by `UITopMenu` as `uiuseSummoner_0` and reused through `OpenDialog` and `CloseDialog`, so a second opening on the same scene instance finds the visibility state of the first one.

Take one concrete sequence. The player opens the dialog with 0 summoners, so `UiContainer1` is hidden and `UiContainer2` is shown. They cancel, pick up a summoner somewhere, and the dialog is opened again while the scene is still loaded. Now `GetSummoner()` returns 1, so the label reads "x 1 left." and `UiContainer2` is hidden. `UiContainer1` is still hidden from the first opening, so both containers are off. The summoner the player just got cannot be used, and the only way out is cancel. The reverse order gives the same result: the first opening hides `UiContainer2`, and the second, with 0 summoners, hides `UiContainer1`.

I want each opening to rebuild from a known baseline. The simplest baseline is "everything visible": set `UiContainer1`, `UiContainer2` and `AdsObject` active, then let the existing branch and `ShowInfo` hide what does not apply. This keeps the decision logic exactly as it is. The visible result on a first opening is unchanged, because on a first opening all three objects start active anyway and the same objects get hidden.

I considered doing the reverse: hide everything, then show only the one container that applies. That would mean moving the ad decision into a "show" branch as well. The hiding logic in `ShowInfo` around `adReviveLevelName` is subtle, and its comment spells out the behaviour that the first opening on a level keeps the ad option and a second opening hides it. I do not want to reshape that branch. Restoring first and then letting the current code hide is the smallest way to get a clean state, and it leaves that rule alone.

`AdsObject` is already null-checked in `ShowInfo`. It is probably optional on some prefab variants, so the restore keeps the same guard. The two containers are used without a guard today in `OpenDialog`, so I restore them the same way. I put the restore in its own small private method called right after the dialog is activated. That keeps `OpenDialog` readable and makes the order explicit: activate, restore, decide.

Now the ad rule under the new lines. With 0 summoners on level A, the first opening shows `AdsObject` (restored, then not hidden because `adReviveLevelName` differs) and stores "A". A second opening on A restores `AdsObject` and then hides it, because the stored name now matches. A third opening does the same. So the documented rule still holds on every opening. The restore only matters when the earlier opening's hiding should no longer apply. In that case the comment in `ShowInfo` gets one more sentence, so a reader knows `AdsObject` arrives there visible.

The `OpenDialog` branch also calls `GetSummoner()` twice, once for the test and once for the label. I read it once into a local and use that for both, so the test and the text cannot disagree. The text stays exactly "x " + count + " left.".

The second half of the work is the reload sequence. `ClickBuyUse`, `ClickUse` and `AdsUse` each fetch `LevelManager` and `LevelData`, read `ScenceName`, call `PlayerDataManager.SetUseAgain(true)`, store the scene name on `GameManger`, call `UnloadResources`, call `FlurrySend(GameManger.string_11, <event>, levelData.LevelName)` and then `Application.LoadLevel("Empty")`. The only difference between them is the second `FlurrySend` argument: `string_17` for the coin path and `string_16` for the other two. I move that tail into one private method that takes the event as a parameter.

Each handler keeps its own prelude in its current order. `ClickUse` still closes the dialog through `UITopMenu`, then calls `UseSummoner`, then the achievement. `ClickBuyUse` still checks `UseCoinsTwo(10)` first, opens the shop with `-balance` on a shortfall and returns, and otherwise closes the dialog and adds the achievement. `AdsUse` still only closes the dialog. The shared tail runs the remaining steps in the same order they have now.

I keep the `UITopMenu` close at each call site rather than inside the shared method. In `ClickUse` it currently runs before `UseSummoner`, and I do not want to reorder that. The comment about going through the "Empty" scene moves into the shared method, where it now covers all three paths. The header comment changes only in its description of `OpenDialog`, which now restores every option before choosing.

The shared method's parameter is typed `string`. `GameManger.string_16` and `string_17` are probably plain string fields, given how they are passed alongside `LevelName`. This still has to be checked against `GameManger` when it compiles. For the `AdsUse` comment, "same reload as ClickUse" and "same event" both remain true, since both pass `string_16`.

Callers see no difference in the public surface. `OpenDialog` and `CloseDialog` keep their signatures and are still what `UITopMenu` calls, and the click handlers keep their names for the NGUI bindings.

A test, likely a play-mode one, should pin down three things. Opening with 0 summoners, then with 1, must leave `UiContainer1` active and `UiContainer2` inactive. The reverse order must leave `UiContainer2` active and `UiContainer1` inactive. Repeated openings on one level with 0 summoners must show the ad option only the first time. For the reload, each handler should still end with `SetUseAgain(true)`, the level's scene stored on `GameManger` and the same event it reported before.

@@ -1,9 +1,10 @@
 /*
  * Offers a replay of the current level in one of three ways: spend a stored summoner, pay 10 of
  * the second balance, or take the ads path. Each way closes the dialog through UITopMenu, sets
- * SetUseAgain and reloads the level's scene by way of the Empty scene. OpenDialog picks the
- * container to show from the summoner count, and ShowInfo fills the level text and decides whether
- * the ad option stays visible. Cancel moves GameInUIManager to the game over state.
+ * SetUseAgain and reloads the level's scene by way of the Empty scene. OpenDialog first shows every
+ * option again, so nothing hidden on an earlier opening carries over, then picks the container to
+ * show from the summoner count, and ShowInfo fills the level text and decides whether the ad option
+ * stays visible. Cancel moves GameInUIManager to the game over state.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
         // With no summoners left, AdsObject is hidden when adReviveLevelName already holds this
         // level's name, and the name is stored afterwards. So the first opening on a level keeps
-        // the ad option, and a second opening on the same level hides it.
+        // the ad option, and a second opening on the same level hides it. OpenDialog has already
+        // made AdsObject visible again before this runs, so only this opening's state decides.
         if (PlayerDataManager.GetSummoner() <= 0)
         {
             if (PlayerDataManager.adReviveLevelName == levelManager.LevelData.LevelName && AdsObject != null)
@@ -42,11 +44,16 @@
     {
         NGUITools.SetActive(base.gameObject, true);
 
+        // Every option starts visible again; the checks below and in ShowInfo hide what does not
+        // apply to this opening.
+        this.RestoreOptions();
+
         // With summoners, the count goes into Container1LabelInfo and UiContainer2 is hidden.
         // Without summoners, UiContainer1 is hidden instead.
-        if (PlayerDataManager.GetSummoner() > 0)
+        int summoners = PlayerDataManager.GetSummoner();
+        if (summoners > 0)
         {
-            Container1LabelInfo.text = "x " + PlayerDataManager.GetSummoner().ToString() + " left.";
+            Container1LabelInfo.text = "x " + summoners.ToString() + " left.";
             NGUITools.SetActive(UiContainer2, false);
         }
         else
@@ -60,6 +67,18 @@
     public void CloseDialog()
     {
         NGUITools.SetActive(base.gameObject, false);
+    }
+
+    // Undoes anything an earlier opening hid, since CloseDialog only deactivates the dialog itself
+    // and leaves its children as they were.
+    private void RestoreOptions()
+    {
+        NGUITools.SetActive(UiContainer1, true);
+        NGUITools.SetActive(UiContainer2, true);
+        if (AdsObject != null)
+        {
+            NGUITools.SetActive(AdsObject, true);
+        }
     }
 
     public void ClickCancel()
@@ -82,17 +101,7 @@
         // The dialog is popped from UITopMenu's stack before the scene changes.
         SingletonUnity<UITopMenu>.Instance.CloseDialog();
         Singleton<AchievementManager>.Instance.AddAchievementSummoner();
-        LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
-        LevelData levelData = levelManager.LevelData;
-
-        string sceneName = levelData.ScenceName;
-        PlayerDataManager.SetUseAgain(true);
-        SingletonDontDestoryUnity<GameManger>.Instance.ScenceName = sceneName;
-        SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
-        SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.string_11, GameManger.string_17, levelData.LevelName);
-        // Goes through the "Empty" scene; the target scene name has already been stored in
-        // ScenceName on GameManger.
-        Application.LoadLevel("Empty");
+        this.ReloadLevel(GameManger.string_17);
     }
 
     public void ClickUse()
@@ -100,15 +109,7 @@
         SingletonUnity<UITopMenu>.Instance.CloseDialog();
         PlayerDataManager.UseSummoner();
         Singleton<AchievementManager>.Instance.AddAchievementSummoner();
-        LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
-        LevelData levelData = levelManager.LevelData;
-        string sceneName = levelData.ScenceName;
-
-        PlayerDataManager.SetUseAgain(true);
-        SingletonDontDestoryUnity<GameManger>.Instance.ScenceName = sceneName;
-        SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
-        SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.string_11, GameManger.string_16, levelData.LevelName);
-        Application.LoadLevel("Empty");
+        this.ReloadLevel(GameManger.string_16);
     }
 
     /// <summary>
@@ -118,7 +119,15 @@
     public void AdsUse()
     {
         SingletonUnity<UITopMenu>.Instance.CloseDialog();
+        this.ReloadLevel(GameManger.string_16);
+    }
 
+    /// <summary>
+    /// Shared end of every replay path: sets SetUseAgain, stores the current level's scene on
+    /// GameManger, unloads resources, reports eventName for the level and reloads.
+    /// </summary>
+    private void ReloadLevel(string eventName)
+    {
         LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
         LevelData levelData = levelManager.LevelData;
         string sceneName = levelData.ScenceName;
@@ -126,9 +135,9 @@
         PlayerDataManager.SetUseAgain(true);
         SingletonDontDestoryUnity<GameManger>.Instance.ScenceName = sceneName;
         SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
-
-        SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.string_11, GameManger.string_16, levelData.LevelName);
-
+        SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.string_11, eventName, levelData.LevelName);
+        // Goes through the "Empty" scene; the target scene name has already been stored in
+        // ScenceName on GameManger.
         Application.LoadLevel("Empty");
     }
 }
